The colour picker for a session forgets everything between uses. Somebody who mixes a colour for one session and wants it again, on that session or another, has to rebuild it by hand because the custom colour slots are always blank. Colours confirmed in the picker should be offered there again, latest first and without repeats, for as long as the program runs.

ChangeColour builds a new ColourDialog on every call and sets only its Color, from the session's current colour. The custom colour slots are never filled, so they start out white each time, and whatever the dialog holds in them when it closes is dropped with the local variable. The only trace of a pick is the value given to Colour on this one entry. Giving two sessions the same mixed colour therefore means noting its numbers and typing them in again.

The dialog already has the right place to show earlier picks, its CustomColors array, so I fill that before it opens and store the result after OK. Copying CustomColors back alone is not enough: it holds only what the user explicitly adds to the slots, and a colour that is mixed and confirmed straight away never lands there. So I put the confirmed colour at the front myself and keep the dialog's other slots behind it. The store has to be static, because each session has its own entry and an instance field would help only when the same session is recoloured. Writing the list to settings would outlive the program, but that adds a stored format for a small convenience, so I leave it in memory.

Take a first pick of red 200, green 30, blue 60 for one session. Today the next dialog, on any entry, shows sixteen white slots. With the change the pick is stored as 3940040, which is the red, green, blue value in the byte order CustomColors expects, and the next dialog shows it in the first slot. If the user then confirms 0, 128, 0, stored as 32768, that comes first and 3940040 second. Confirming the first colour again moves it back to the front and leaves a single copy.

Before any pick the field is null, which the CustomColors setter treats as all white, so the first dialog looks as it does now. It also pads a short array with white, which matters when white itself is picked: the duplicate filter then drops every blank slot and leaves a shorter list. The list is cut at sixteen, the number of slots, so the oldest entry falls off the end. Cancel skips the whole branch, so neither the session colour nor the remembered list changes. The command presumably always runs on the UI thread, as the dialog is modal there, so I add no lock around the static field.

The value assigned to Colour is computed exactly as before, so receivers of colour changes notice nothing. The ordering is the part worth pinning down: latest first, a repeated pick kept once, and a seventeenth distinct colour pushing out the oldest. The modal dialog is awkward to drive from a test, so the ordering sits in a small static method that takes the slots and the picked colour and can be exercised without opening anything, probably through reflection since it is private.

@@ -85,6 +85,16 @@
     /// </summary>
     private bool silentOnSelectionChange;
     private MelmevoCommand changeColourCommand;
+    /// <summary>
+    /// Number of custom colour slots the Windows Forms colour dialog has.
+    /// </summary>
+    private const int ColourDialogSlotCount = 16;
+    /// <summary>
+    /// Colours confirmed in the colour dialog, latest first, in the 0x00BBGGRR form the dialog
+    /// uses. Static so that a colour picked for one session is offered for every other one; null
+    /// until the first pick.
+    /// </summary>
+    private static int[] recentDialogColours;
     private List<GraphDataSeries> graphDataSeriesList;
     private bool onlineModeNoSession;
     /// <summary>
@@ -302,20 +312,37 @@
 
     /// <summary>
     /// Uses the Windows Forms colour dialog, so the WPF colour is converted to System.Drawing and
-    /// back.
+    /// back. The custom colour slots offer the colours confirmed earlier, for any session.
     /// </summary>
     private void ChangeColour(object parameter)
     {
         ColourDialog colorDialog = new ColourDialog
         {
-            Color = System.Drawing.Color.FromArgb(Colour.A, Colour.R, Colour.G, Colour.B)
+            Color = System.Drawing.Color.FromArgb(Colour.A, Colour.R, Colour.G, Colour.B),
+            // A null or short array leaves the remaining slots white.
+            CustomColors = recentDialogColours
         };
         if (colorDialog.ShowDialog() == DialogResult.OK)
         {
+            RememberDialogColour(colorDialog.CustomColors, colorDialog.Color);
+
             // Setting Colour runs the whole setter chain: session update, message and file colour.
             // Cancel leaves everything unchanged.
             Colour = System.Windows.Media.Color.FromArgb(colorDialog.Color.A, colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B);
         }
+    }
+
+    /// <summary>
+    /// Puts the picked colour in front of the dialog's other custom colours. A colour that is
+    /// already there moves to the front, and the oldest one drops out when all slots are taken.
+    /// </summary>
+    private static void RememberDialogColour(int[] dialogColours, System.Drawing.Color picked)
+    {
+        int pickedValue = System.Drawing.ColorTranslator.ToWin32(picked);
+        recentDialogColours = new[] { pickedValue }
+            .Concat(dialogColours.Where(c => c != pickedValue))
+            .Take(ColourDialogSlotCount)
+            .ToArray();
     }
 
     #endregion Constructors
